A host that runs without a user has to answer a message box with the button the caller marked as default, but nothing here says which result that is. The default is only a position among the buttons, and the result values follow a different order, so every provider has to work out the relation itself.

I want one defined answer for the standard button sets and for custom button texts. A default beyond the available buttons should count as the first; an unknown button set or an empty text list should be an error. Existing providers and callers must keep working unchanged.

The enums here describe three things that belong together but are never connected. ProviderMessageBoxButtons says which buttons a box has, ProviderMessageBoxDefaultButton says which of them is preselected, and ProviderMessageBoxResultEx says what the caller gets back. A provider that shows a real window hardly notices the gap, because the user presses something. A provider that has to answer on its own needs the missing step from the first two to the third.

That need is real in this program: besides the two interactive providers there is an AutomatedMessageBoxProvider that implements the same interface. How it picks its answers today still has to be checked, but the default button is the natural choice, since it is the only hint a caller gives about a preferred outcome.

The gap is also a trap, because the obvious shortcut compiles and looks right. Both enums start at zero, and the comment on the result values even says they can be used as positions in result lists. So it is tempting to cast the default button straight to a result. For OKCancel this happens to work: Button2 has the value 1, and the result with the value 1 is Cancel.

For YesNoCancel the same cast goes wrong. Button2 is again 1, which again becomes Cancel, although the second button of that set is No, whose result value is 3. With YesNo and Button1 the cast gives 0, which is OK, a result that a box without an OK button can never produce. A caller that compares with Yes then silently takes the other branch. Under the new code YesNoCancel with Button2 gives No, and YesNo with Button1 gives Yes.

The first question is where the knowledge should live. A new member on IMessageBoxProvider would break every class that implements it, and there are at least three of those. The answer does not depend on the provider either; it follows from the enums alone. So I put it in a static class, ProviderMessageBoxAnswers, next to the interface, and leave every signature of the interface as it stands.

The second option would be to renumber the result values so that a cast works. That cannot succeed, because the second button means Cancel in one set and No in another, and other code may rely on the numbers. An explicit table is the honest form. getResults returns the results of a button set in button order, taken directly from the names: OK then Cancel, Yes then No then Cancel, Yes then No. I write the same order next to the enum members, so that whoever reads the enum finds it without opening the helper.

getDefaultResult then only has to pick from that table. It is an extension method on the button set, so a provider can write it directly on the a_buttons argument it receives. I keep getResults public as well, because a provider with a preconfigured answer can use it to check that the answer is possible for the box in question.

Custom button texts need a second form. Their results are Button1 to Button3, which are consecutive, so the result is Button1 plus the position of the default button. That arithmetic relies on the order of the enum, and I say so in its comment so that nobody slips a value in between. The interface says that only the last three texts are displayed, so the count is capped at three. With five texts and Button3 as default, three buttons are displayed, the position is 2 and the result is Button3.

I read the default button as counting among the displayed texts and not among all that were passed. The comment on ProviderMessageBoxDefaultButton speaks of up to three buttons, so it could not address a fourth text anyway. The interactive providers probably number their custom buttons the same way, from the first displayed one, but that is worth checking before anyone compares an automated answer with a manual one.

A default that points past the last button needs a rule. The enum allows Button3 together with YesNo, and nothing in the signatures prevents it. Throwing would turn a harmless mismatch into a failure of an unattended run, so I count such a default as the first button: YesNo with Button3 gives Yes, and two custom texts with Button3 give Button1. One private helper, getPosition, holds this rule for both forms, so they cannot drift apart.

Two inputs are different because no sensible answer exists. An undefined value of ProviderMessageBoxButtons has no known buttons, so getResults throws an ArgumentOutOfRangeException. An empty array of custom texts means a box with nothing to press, so that form throws an ArgumentException. Returning OK or Button1 there would hide a mistake in the caller behind a plausible result.

The short overloads leave one more question open: which buttons a box has when none are given. CUdoMessageBoxProvider already treats a text on its own as OK with Button1 as default, so I write that down as the meaning of the shorter forms. An unattended provider can then map them onto the same rule. This is documentation only; what any existing provider does with these calls does not change, and neither does any enum value.

A test should pin the whole table: every button set with each of the three default buttons, twelve combinations, including those that fall back to the first button. YesNoCancel with Button2 giving No matters most, since that is where the cast fails. For custom texts, one, two, three and five entries with Button3 as default cover both the cap and the fallback, giving Button1, Button1, Button3 and Button3. Two more cases should expect the exceptions for an undefined set and for an empty array.

@@ -12,13 +12,16 @@
 	{
 		/// <summary>
 		/// Zero-based indexes, so these values can also be used as positions in result lists.
+		/// They are not the positions of the buttons in a message box; use
+		/// <see cref="ProviderMessageBoxAnswers"/> to get from a button to its result.
 		/// </summary>
 		OK = 0,
 		Cancel,
 		Yes,
 		No,
 		/// <summary>
-		/// Button1 to Button3 are the results for custom button texts.
+		/// Button1 to Button3 are the results for custom button texts. They have to stay
+		/// consecutive, because <see cref="ProviderMessageBoxAnswers"/> counts on from Button1.
 		/// </summary>
 		Button1,
 		Button2,
@@ -35,8 +38,11 @@
 		/// shift every later value.
 		/// </summary>
 		OK = 0,
+		/// <summary>Button order: OK, Cancel</summary>
 		OKCancel,
+		/// <summary>Button order: Yes, No, Cancel</summary>
 		YesNoCancel,
+		/// <summary>Button order: Yes, No</summary>
 		YesNo
 	}
 
@@ -47,6 +53,8 @@
 	{
 		/// <summary>
 		/// Picks which of up to three buttons is the default; counting starts at zero.
+		/// <see cref="ProviderMessageBoxAnswers"/> takes a default beyond the last button as the
+		/// first button.
 		/// </summary>
 		Button1 = 0,
 		Button2,
@@ -72,6 +80,10 @@
 	public interface IMessageBoxProvider
 	{
 		void setLanguage(string a_strLanguage);
+		/// <summary>
+		/// The shorter overloads stand for the usual values: without buttons there is only OK,
+		/// without a default button it is the first one.
+		/// </summary>
 		ProviderMessageBoxResultEx Show(string a_strText);
 		ProviderMessageBoxResultEx Show(string a_strText,
 			string a_strCaption);
@@ -80,6 +92,10 @@
 		ProviderMessageBoxResultEx Show(string a_strText, string a_strCaption,
 		                           ProviderMessageBoxButtons a_buttons,
 		                           ProviderMessageBoxIcon a_icon);
+		/// <summary>
+		/// A provider that runs without a user can get its answer from
+		/// <see cref="ProviderMessageBoxAnswers"/>.
+		/// </summary>
 		ProviderMessageBoxResultEx Show(string a_strText, string a_strCaption,
 		                           ProviderMessageBoxButtons a_buttons,
 		                           ProviderMessageBoxIcon a_icon,
@@ -103,7 +119,7 @@
 
 		/// <summary>
 		/// Of the button texts, only the last three are displayed; an empty not-show-again text
-		/// hides that option.
+		/// hides that option. The default button counts among the displayed texts only.
 		/// </summary>
 		ProviderMessageBoxResultEx Show(string a_strText,// main text
 		                                string a_strDescText, // additional description
@@ -118,4 +134,63 @@
 		                                // (button definition must be identical) or the don't show again text has been changed in the kernel
 		                                ICollection<KeyValuePair<string, string>> a_translatedDesc);
 	}
+
+	///<summary>
+	///tells which result belongs to which button, so a provider can answer without asking a user
+	///</summary>
+	public static class ProviderMessageBoxAnswers
+	{
+		// only the last 3 custom button texts are displayed
+		private const int MAX_CUSTOM_BUTTONS = 3;
+
+		/// <summary>
+		/// Returns the possible results of a button set in the order of its buttons.
+		/// </summary>
+		public static ProviderMessageBoxResultEx[] getResults(this ProviderMessageBoxButtons a_buttons)
+		{
+			switch (a_buttons)
+			{
+				case ProviderMessageBoxButtons.OK:
+					return new[] { ProviderMessageBoxResultEx.OK };
+				case ProviderMessageBoxButtons.OKCancel:
+					return new[] { ProviderMessageBoxResultEx.OK, ProviderMessageBoxResultEx.Cancel };
+				case ProviderMessageBoxButtons.YesNoCancel:
+					return new[] { ProviderMessageBoxResultEx.Yes, ProviderMessageBoxResultEx.No, ProviderMessageBoxResultEx.Cancel };
+				case ProviderMessageBoxButtons.YesNo:
+					return new[] { ProviderMessageBoxResultEx.Yes, ProviderMessageBoxResultEx.No };
+				default:
+					throw new ArgumentOutOfRangeException("a_buttons");
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of pressing the default button of a button set.
+		/// </summary>
+		public static ProviderMessageBoxResultEx getDefaultResult(this ProviderMessageBoxButtons a_buttons,
+		                           ProviderMessageBoxDefaultButton a_defaultButton)
+		{
+			ProviderMessageBoxResultEx[] results = getResults(a_buttons);
+			return results[getPosition(a_defaultButton, results.Length)];
+		}
+
+		/// <summary>
+		/// Returns the result of pressing the default button of a box with custom button texts.
+		/// </summary>
+		public static ProviderMessageBoxResultEx getDefaultResult(string[] a_strButtonText,
+		                           ProviderMessageBoxDefaultButton a_defaultButton)
+		{
+			if (a_strButtonText.Length == 0)
+				throw new ArgumentException("At least one button text is required.", "a_strButtonText");
+
+			int iDisplayed = Math.Min(a_strButtonText.Length, MAX_CUSTOM_BUTTONS);
+			return ProviderMessageBoxResultEx.Button1 + getPosition(a_defaultButton, iDisplayed);
+		}
+
+		// a default button which does not exist in the box counts as the first button
+		private static int getPosition(ProviderMessageBoxDefaultButton a_defaultButton, int a_iButtonCount)
+		{
+			int iPosition = (int)a_defaultButton;
+			return iPosition >= 0 && iPosition < a_iButtonCount ? iPosition : 0;
+		}
+	}
 }
